When the stored overrides and the custom-instrument list both describe the same futures contract, only the first entry counts. If that one carries just an offset and the later one just the roll date, the date is silently ignored, although the user entered both. The fingerprint also lists ignored entries and cannot tell which of two conflicting ones is in force.

Each contract should get every value supplied for it, with the earlier entry still winning where both set the same value, and the fingerprint should describe what actually applies. Contracts described once must keep their present answers and fingerprint text, and the Entries list stays as supplied.

Find walks the entries in list order and returns the first whose symbol and month match. FindRollTradingDate and FindOffset then read one property from that single entry. The constructor, however, accepts an entry that has only a roll date or only an offset, so a match is no promise that the property being asked for is filled in.

That matters because Load feeds the constructor from two places: the stored overrides, followed by the custom instruments. Nothing in that concatenation stops both from holding a record for the same contract. When they do, the stored override shadows the custom instrument completely, including values on which the override has no opinion.

Take a first entry of ESH25, month 202503, no date, offset 1.25, and a second of ESH25, month 202503, date 2025-03-13, no offset. Today Find returns the first one, so FindOffset gives 1.25 and FindRollTradingDate gives null. The date the user typed is present in the list and never reaches a caller. With the entries combined, the same two calls give 1.25 and 2025-03-13.

The fingerprint has a related fault. It renders every entry for the root, shadowed or not, and sorts the lines, so its text does not depend on order. The answer from Find does depend on order. With two entries for ESH25 month 202503, offsets 1.25 and 2.5, swapping them changes the offset in force while the joined text stays exactly the same. The continuous-contract staleness check takes this fingerprint, so a real change of offset could probably pass unnoticed there.

I want one notion of what applies to a contract, used by both the lookups and the fingerprint. The simplest place to establish it is the constructor, once the useless entries have been filtered out. From there I build a list with one combined entry per contract and a dictionary from contract to position in that list. Find becomes a dictionary lookup, and Fingerprint reads the combined list in place of the raw one.

The smaller alternative is to let FindRollTradingDate and FindOffset each scan for the first entry that has their own value. That repairs those two methods but leaves Find returning a half-filled entry, so a caller that uses Find and reads both properties would disagree with a caller that uses the helpers. It also leaves the fingerprint describing something else again. I could also merge inside Load, but then an instance made directly through the public constructor would behave differently from a loaded one.

Precedence stays as it is: the earlier entry wins any value it sets. Combine only fills gaps, using HasValue and the null-coalescing operator, so an explicit offset of zero counts as a value and is not replaced by a later one. If the later entry adds nothing, the earlier object itself is kept. A contract described by one entry therefore still gets that same object back from Find.

The contract month needs care, because an entry may leave it out. The present rule takes the explicit month, or else the year and month of the roll date as year times 100 plus month. I move that rule unchanged into ResolveMonth and use it to build the key, so an entry dated 2025-03-13 without a month still belongs to 202503 and can now combine with an entry that names 202503 explicitly. The combined entry carries the resolved month, which is the month both sources already matched under.

An entry with an offset but neither month nor date resolves to null. Today it never matches in Find, yet it does appear in the fingerprint when its symbol parses to the root. I keep both facts: it goes into the combined list without a position in the dictionary. Dropping it from the fingerprint would be tidy, but it would change the text for data whose answers have not changed, which is not what is being asked for.

Symbol matching has to stay the same as well. Find trims the requested symbol and ignores case, while the symbol on the entry is compared as it stands. The key type compares symbols with OrdinalIgnoreCase and hashes them with the matching comparer, so equality and hash agree, and only the requested side is trimmed. That comparer refuses to hash a null symbol, whereas the present string.Equals simply fails to match, so a null symbol takes the same route as a missing month and does not make the constructor throw.

The line format of the fingerprint remains as it is, and for a root where each contract appears once the text is identical. Only roots with several entries for one contract change. The first example goes from two lines, `ESH25|202503|2025-03-13|` and `ESH25|202503||1.25`, to the single line `ESH25|202503|2025-03-13|1.25`. Anything that has kept the older text will probably see a difference once and rebuild, which is right where the effective values have changed and merely redundant where the second entry added nothing.

Entries continues to expose the filtered list as it was supplied, duplicates included. I don't know that every reader of it wants the combined view, and one that displays what is stored would reasonably expect each record. A short comment states the distinction so that nobody looks up a contract by scanning Entries and brings the shadowing back.

Both new collections are filled in the constructor and only read afterwards, so sharing an instance between callers is as safe as before. The cost is one extra pass over the entries at construction, in return for lookups that no longer scan the list for every contract month.

Tests should pin the split case in both orders, a conflict where the earlier offset wins, and an earlier offset of zero surviving a later non-zero one. They should also cover a dated entry without a month combining with one that names the month, and an entry with neither month nor date staying unmatched while still appearing in the fingerprint. For the fingerprint I would check the exact text for a single entry, one line for a combined contract, and different text when two conflicting entries swap places. A final check that Entries still holds both originals protects readers of the raw list.

@@ -1,6 +1,7 @@
 /*
  * Holds per-contract futures roll overrides, each giving a roll trading date and/or an offset for
- * a symbol and contract month, and answers lookups and fingerprints against them. Load builds an
+ * a symbol and contract month, and answers lookups and fingerprints against them. Entries for the
+ * same contract are combined value by value, with the earlier entry winning. Load builds an
  * instance from the override store for one data folder and provider and keeps it in a process-wide
  * cache. A cached instance is reused only while its generation still matches the static counter
  * and it is younger than CacheLifetime. Invalidate bumps that counter so the next Load rereads the
@@ -34,6 +35,16 @@
 
     private readonly IReadOnlyList<FuturesContractRollOverride> _overrides;
 
+    /// <summary>
+    /// One combined entry per contract, plus the entries that resolve to no contract at all.
+    /// </summary>
+    private readonly List<FuturesContractRollOverride> _effective = new();
+
+    /// <summary>
+    /// Position in <see cref="_effective"/> of each contract that can be looked up.
+    /// </summary>
+    private readonly Dictionary<ContractKey, int> _positions = new();
+
     public FuturesRollOverrides(IEnumerable<FuturesContractRollOverride> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
@@ -44,12 +55,24 @@
             .Where(static item => item is not null
                 && (item.RollTradingDate.HasValue || item.Offset.HasValue))
             .ToList();
-    }
-
+
+        foreach (var entry in _overrides)
+        {
+            AddEffective(entry);
+        }
+    }
+
+    /// <summary>
+    /// The kept entries as supplied, not combined; use <see cref="Find"/> for what applies to a
+    /// contract.
+    /// </summary>
     public IReadOnlyList<FuturesContractRollOverride> Entries => _overrides;
 
     public bool IsEmpty => _overrides.Count == 0;
 
+    /// <summary>
+    /// Returns the combined override for a contract, or null when no entry names it.
+    /// </summary>
     public FuturesContractRollOverride? Find(string symbol, int contractMonth)
     {
         if (string.IsNullOrWhiteSpace(symbol) || _overrides.Count == 0)
@@ -57,30 +80,16 @@
             return null;
         }
 
-        foreach (var candidate in _overrides)
-        {
-            // The symbol is trimmed and matched case-insensitively, and the first entry in list
-            // order that also matches the month wins.
-            if (!string.Equals(candidate.Symbol, symbol.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // Without an explicit month, the roll date's year and month give Y*100+M, so month 3
-            // of year Y becomes Y*100+3; with neither value the result is null and never matches.
-            var candidateMonth = candidate.ContractMonth
-                ?? candidate.RollTradingDate?.Year * 100 + candidate.RollTradingDate?.Month;
-            if (candidateMonth != contractMonth)
-            {
-                continue;
-            }
-
-            return candidate;
-        }
-
-        return null;
-    }
-
+        // The requested symbol is trimmed; ContractKey matches it case-insensitively.
+        return _positions.TryGetValue(new ContractKey(symbol.Trim(), contractMonth), out var position)
+            ? _effective[position]
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the first roll date any entry sets for the contract, even if an earlier entry
+    /// sets only an offset.
+    /// </summary>
     public DateOnly? FindRollTradingDate(string symbol, int contractMonth)
     {
         return Find(symbol, contractMonth)?.RollTradingDate;
@@ -91,6 +100,9 @@
         return Find(symbol, contractMonth)?.Offset;
     }
 
+    /// <summary>
+    /// Describes the overrides in force for a root, or returns null when there are none.
+    /// </summary>
     public string? Fingerprint(string root)
     {
         if (string.IsNullOrWhiteSpace(root))
@@ -100,8 +112,9 @@
 
         var normalizedRoot = root.Trim().ToUpperInvariant();
         // Keeps entries whose symbol parses, relative to today's UTC date, to the requested root;
-        // sorting ordinally makes the joined text independent of entry order.
-        var entries = _overrides
+        // sorting ordinally makes the joined text independent of contract order. Combined entries
+        // are used, so a change in which duplicate wins a value changes the text.
+        var entries = _effective
             .Where(item => FuturesSymbology.TryParse(item.Symbol, DateOnly.FromDateTime(DateTime.UtcNow), out var parts)
                 && string.Equals(parts.Value.Root, normalizedRoot, StringComparison.OrdinalIgnoreCase))
             .Select(static item => string.Create(
@@ -144,7 +157,8 @@
         {
             var store = new InstrumentOverrideStore(dataFolder);
             // Only records for this provider's market that set a roll date or offset are kept,
-            // with symbols trimmed and uppercased.
+            // with symbols trimmed and uppercased. Stored overrides come first, so custom
+            // instruments only fill in values that the overrides leave unset.
             loaded = new FuturesRollOverrides(store.LoadOverrides()
                 .Concat(store.LoadCustomInstruments())
                 .Where(record => (record.RollTradingDate.HasValue || record.RollOffset.HasValue)
@@ -173,4 +187,60 @@
     /// within <see cref="CacheLifetime"/>.
     /// </summary>
     public static void Invalidate() => Interlocked.Increment(ref Generation);
+
+    private void AddEffective(FuturesContractRollOverride entry)
+    {
+        // Without a symbol or month the entry can never be looked up, but it stays listed for
+        // the fingerprint.
+        if (entry.Symbol is null || ResolveMonth(entry) is not { } contractMonth)
+        {
+            _effective.Add(entry);
+            return;
+        }
+
+        var key = new ContractKey(entry.Symbol, contractMonth);
+        if (_positions.TryGetValue(key, out var position))
+        {
+            _effective[position] = Combine(_effective[position], entry, contractMonth);
+            return;
+        }
+
+        _positions.Add(key, _effective.Count);
+        _effective.Add(entry);
+    }
+
+    // Without an explicit month, the roll date's year and month give Y*100+M, so month 3 of year Y
+    // becomes Y*100+3; with neither value the result is null.
+    private static int? ResolveMonth(FuturesContractRollOverride entry) =>
+        entry.ContractMonth
+            ?? entry.RollTradingDate?.Year * 100 + entry.RollTradingDate?.Month;
+
+    private static FuturesContractRollOverride Combine(
+        FuturesContractRollOverride earlier,
+        FuturesContractRollOverride later,
+        int contractMonth)
+    {
+        var addsDate = !earlier.RollTradingDate.HasValue && later.RollTradingDate.HasValue;
+        var addsOffset = !earlier.Offset.HasValue && later.Offset.HasValue;
+        if (!addsDate && !addsOffset)
+        {
+            return earlier;
+        }
+
+        return new FuturesContractRollOverride(
+            earlier.Symbol,
+            contractMonth,
+            earlier.RollTradingDate ?? later.RollTradingDate,
+            earlier.Offset ?? later.Offset);
+    }
+
+    private readonly record struct ContractKey(string Symbol, int Month)
+    {
+        public bool Equals(ContractKey other) =>
+            Month == other.Month
+            && string.Equals(Symbol, other.Symbol, StringComparison.OrdinalIgnoreCase);
+
+        public override int GetHashCode() =>
+            HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(Symbol), Month);
+    }
 }
